Selected tab headers can only be painted in the fixed system highlight on white. Unlike group box headers, no other colour can be chosen. Calling the tab colouring routine a second time on the same tab control subscribes the paint handler again, so every header is painted twice. The colouring also cannot be turned off again.

I want three things. Callers should be able to give the highlight colour, and optionally the background colour, for tab headers. A repeated call should only update the colours and never paint twice. Callers should also be able to restore normal tab drawing. Existing calls must look exactly as they do now.

Today `SetTabControlHeaderColor` walks a control tree and acts on every `TabControl` it meets. It switches the control to `TabDrawMode.OwnerDrawFixed` and subscribes the static `TabControlDrawItem` handler. The handler hard-codes its two colours as locals, `Color.White` and `SystemColors.Highlight`. Unselected headers get a white fill with highlight-coloured text. The selected header swaps them and is inflated by two pixels.

The comment in the setter already admits the first weakness. Calling it twice on the same control subscribes the handler twice, and each tab is then painted twice.

The second weakness shows when I compare this with the group box helpers. `SetGroupBoxHeaderColor` has an overload taking a `Color`, but the tab version has none. The colours live in the handler as literals, so a caller has no way in. A form that uses red group box headers cannot give its tabs a matching colour.

The third weakness is that owner drawing, once switched on, can never be undone. Nothing ever removes the handler. So nothing can put the control back to normal drawing.

The core problem is that a static handler has no place to keep per-control colours. One obvious option is a separate handler instance per control, holding the colours in fields. But then a repeat call cannot find the old handler to unsubscribe it, because instance delegates only compare equal to the same target.

Another option is the control's `Tag`. That property belongs to the application and may already be in use, so I rule it out.

I will keep a private static dictionary from `TabControl` to a small private `TabHeaderColors` holder with `HighlightColor` and `BackColor` fields. The dictionary also acts as the registration record. If a control is already in it, a repeat call only replaces its colours and never adds a second `DrawItem` subscription. That fixes the double painting without changing what a first call does.

A static dictionary would keep disposed tab controls alive. So on first registration I also subscribe the control's `Disposed` event. A shared `UnregisterTabControl` helper removes the entry and unsubscribes both `DrawItem` and `Disposed`. Unsubscribing `Disposed` from inside that event is safe.

The same helper backs the new public method that turns the colouring off. That method walks the tree exactly as the setter does, through group boxes, tab controls and tab pages. For each registered control it unregisters it, sets `DrawMode` back to `TabDrawMode.Normal` and invalidates it. I reset to `Normal` because the setter does not remember the earlier mode. `Normal` is the control's default, and the setter always forced owner drawing anyway. A control that was never registered is left alone, so calling the clear method on a fresh tree does nothing.

For the public surface I follow the group box pattern. The existing one-argument `SetTabControlHeaderColor(Control)` stays and passes `SystemColors.Highlight` and `Color.White`. A two-argument overload takes the highlight colour and keeps white as the background. A three-argument overload takes both colours and does the actual work. It replaces the body of today's method, and the recursion now calls the three-argument form so the colours reach nested tab controls. The recursion rule itself stays the same: only group boxes, tab controls and tab pages are searched. Widening it to panels would change which controls existing callers affect, and nobody asked for that.

The three-argument overload also calls `Invalidate` on the tab control after registering or updating it. Without that, a second call with new colours on a visible form would show nothing until something else forced a repaint. On a first call before the form is shown, `Invalidate` does no harm.

In the handler, the cast of `sender` has to move before the colour locals, because the lookup needs the control. The locals keep their old defaults, `Color.White` for `color1` and `SystemColors.Highlight` for `color2`. They are then overwritten from the dictionary when an entry exists, with `color1` taken from `BackColor` and `color2` from `HighlightColor`. The fallback only matters if a paint arrives after the entry was removed but before the handler was detached, and that should not happen in practice. The swap for the selected tab, the inflation and the rotation code for left and right alignment are untouched. The comment above the swap says "highlight fill and white text", which is no longer always true, so I reword it to say back-colour text, white by default.

Here are two examples. With `SetTabControlHeaderColor(panel)` on a panel holding one tab control, today's lines register one handler. Unselected headers draw white with highlight text, and the selected header draws highlight with white text. Under the new lines the result is identical, because the defaults pass through the dictionary unchanged. So the existing test call still gets what it gets today. With `SetTabControlHeaderColor(tabControl, Color.Red)` called twice, there is today no such overload. Under the new lines the first call registers red on white. The second finds the entry, rewrites the same colours and invalidates. Only one `DrawItem` subscription exists, so each header is filled and its text drawn once: unselected white with red text, selected red with white text.

Some edge cases. A tab control reached twice in one walk cannot happen, since a control has one parent. Calling the three-argument overload directly on a `TabControl` works, because the `is TabControl` check runs on the argument itself before the children are walked. Calling the clear method and then the setter again registers the control afresh, because the entry is gone. That gives a clean single subscription again. The dictionary needs `System.Collections.Generic`, so I add that using directive. All of this runs on the UI thread, as the rest of this class assumes, so I add no locking.

A test should pin several things. After `SetTabControlHeaderColor(panel, Color.Red)`, a nested tab control has `DrawMode` equal to `OwnerDrawFixed`. After the clear method on the same panel, it is back to `Normal`. Clearing a panel with no registered tab controls leaves `DrawMode` as it was. It is also worth checking that calling the setter twice and then the clear method once leaves the control in `Normal` mode without throwing. With the old double subscription, one removal would have left a stray handler behind. The existing `SetTabControlHeaderColor(panel)` test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -49,24 +50,82 @@
 		static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 		
 		/// <summary>
+		/// Colors used to paint the page headers of one tab control.
+		/// </summary>
+		private class TabHeaderColors
+		{
+			/// <summary>
+			/// Fill of the selected header and text of the other headers.
+			/// </summary>
+			public Color HighlightColor;
+			
+			/// <summary>
+			/// Fill of the other headers and text of the selected header.
+			/// </summary>
+			public Color BackColor;
+			
+			public TabHeaderColors(Color highlightColor, Color backColor)
+			{
+				HighlightColor = highlightColor;
+				BackColor = backColor;
+			}
+		}
+		
+		/// <summary>
+		/// Colors of every tab control whose headers are currently painted by this class.
+		/// </summary>
+		private static Dictionary<TabControl, TabHeaderColors> tabHeaderColors = new Dictionary<TabControl, TabHeaderColors>();
+		
+		/// <summary>
 		/// Causes the header of each page to appear in color if it is selected.
 		/// </summary>
 		/// <param name="containingControl">tab control that contains the header</param>
 		public static void SetTabControlHeaderColor(Control containingControl)
+		{
+			SetTabControlHeaderColor(containingControl, SystemColors.Highlight, Color.White);
+		}
+		
+		/// <summary>
+		/// Causes the header of each page to appear in the specified color if it is selected.
+		/// </summary>
+		/// <param name="containingControl">tab control that contains the header</param>
+		/// <param name="color">color to fill the selected header with (and to write the other headers in)</param>
+		public static void SetTabControlHeaderColor(Control containingControl, Color color)
+		{
+			SetTabControlHeaderColor(containingControl, color, Color.White);
+		}
+		
+		/// <summary>
+		/// Causes the header of each page to appear in the specified colors.
+		/// </summary>
+		/// <param name="containingControl">tab control that contains the header</param>
+		/// <param name="color">color to fill the selected header with (and to write the other headers in)</param>
+		/// <param name="backColor">color to fill the other headers with (and to write the selected header in)</param>
+		public static void SetTabControlHeaderColor(Control containingControl, Color color, Color backColor)
 		{
 			if (containingControl is TabControl) {
 				TabControl tabControl = (TabControl) containingControl;
 				// Owner drawing is required, or the DrawItem handler is never raised.
 				tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
-				// Calling this twice on the same control subscribes the handler twice, and each
-				// tab is then painted twice.
-				tabControl.DrawItem += new DrawItemEventHandler(TabControlDrawItem);
+				// A control that is already registered only has its colors replaced, so calling this
+				// again never subscribes the handler a second time.
+				TabHeaderColors colors;
+				if (tabHeaderColors.TryGetValue(tabControl, out colors)) {
+					colors.HighlightColor = color;
+					colors.BackColor = backColor;
+				} else {
+					tabHeaderColors.Add(tabControl, new TabHeaderColors(color, backColor));
+					tabControl.DrawItem += new DrawItemEventHandler(TabControlDrawItem);
+					tabControl.Disposed += new EventHandler(TabControlDisposed);
+				}
+				// Repaint so that new colors show at once on a control that is already visible.
+				tabControl.Invalidate();
 			}
 			foreach (Control control in containingControl.Controls) {
 				// Only group boxes, tab controls and tab pages are searched. A tab control nested
 				// inside a Panel or other container is not reached.
 				if (control is GroupBox || control is TabControl || control is TabPage) {
-					SetTabControlHeaderColor(control);
+					SetTabControlHeaderColor(control, color, backColor);
 				}
 			}
 		}
@@ -78,10 +137,16 @@
 		/// <param name="e">event arguments</param>
 		private static void TabControlDrawItem(Object sender, DrawItemEventArgs e)
 		{
+			// Get the item from the collection.
+			TabControl tabControl = (TabControl)sender;
+			// Use the colors registered for this control, falling back to the defaults.
 			Color color1 = Color.White;
 			Color color2 = SystemColors.Highlight;
-			// Get the item from the collection.
-			TabControl tabControl = (TabControl)sender;
+			TabHeaderColors colors;
+			if (tabHeaderColors.TryGetValue(tabControl, out colors)) {
+				color1 = colors.BackColor;
+				color2 = colors.HighlightColor;
+			}
 			// e.Index is used directly as the page index, so this handler only suits controls
 			// whose pages map one-to-one to the draw items.
 			TabPage _tabPage = tabControl.TabPages[e.Index];
@@ -94,8 +159,9 @@
 			StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
 			strFormat.Alignment = StringAlignment.Center;
 			strFormat.LineAlignment = StringAlignment.Center;
-			// The selected tab swaps the two colours, giving highlight fill and white text, and is
-			// inflated by 2 pixels on each side to cover the normal tab border.
+			// The selected tab swaps the two colours, giving highlight fill and back-colour text
+			// (white by default), and is inflated by 2 pixels on each side to cover the normal tab
+			// border.
 			if (Convert.ToBoolean(e.State & DrawItemState.Selected)) {
 				// Fill the background of the select tab
 				brush1.Color = color2;
@@ -137,6 +203,50 @@
 			brush1.Dispose();
 			brush2.Dispose();
 			strFormat.Dispose();
+		}
+		
+		/// <summary>
+		/// Restores normal drawing of the page headers colored by SetTabControlHeaderColor.
+		/// </summary>
+		/// <param name="containingControl">tab control that contains the header</param>
+		public static void ClearTabControlHeaderColor(Control containingControl)
+		{
+			if (containingControl is TabControl) {
+				TabControl tabControl = (TabControl) containingControl;
+				// Controls that were never colored are left as they are.
+				if (tabHeaderColors.ContainsKey(tabControl)) {
+					UnregisterTabControl(tabControl);
+					tabControl.DrawMode = TabDrawMode.Normal;
+					tabControl.Invalidate();
+				}
+			}
+			foreach (Control control in containingControl.Controls) {
+				// The same containers are searched as when setting the color.
+				if (control is GroupBox || control is TabControl || control is TabPage) {
+					ClearTabControlHeaderColor(control);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the colors of a tab control that is being disposed.
+		/// </summary>
+		/// <param name="sender">control firing the event</param>
+		/// <param name="e">event arguments</param>
+		private static void TabControlDisposed(Object sender, EventArgs e)
+		{
+			UnregisterTabControl((TabControl)sender);
+		}
+		
+		/// <summary>
+		/// Removes the colors and event handlers registered for a tab control.
+		/// </summary>
+		/// <param name="tabControl">tab control to unregister</param>
+		private static void UnregisterTabControl(TabControl tabControl)
+		{
+			tabHeaderColors.Remove(tabControl);
+			tabControl.DrawItem -= new DrawItemEventHandler(TabControlDrawItem);
+			tabControl.Disposed -= new EventHandler(TabControlDisposed);
 		}
 		
 		/// <summary>
